Each buy page situation has its own loose text properties, and the jump poker bust-out has a headline but no byline. Code that opens the buy page must therefore work out which texts belong together, and it shows nothing when the server leaves one out.

Let callers ask for the headline and byline of one situation: chips, gold, out of chips or jump bust-out. A missing jump text should come from out of chips, and a missing out-of-chips text from chips. Gold must never borrow chip wording. Texts sent empty stay empty, and the existing properties keep their values.

The feature reads each text from the reply into its own string property, with null as the default when the key is absent. For the out-of-chips page there is a headline and a byline. For the jump bust-out there is only HeadlineTextJumpBustOut, and the comment in HandleText says so. The class therefore knows that the jump case is incomplete, but it offers nothing that tells a caller what to put under that headline.

That leaves the pairing to the UI. BuyPagePopup casts its feature to PokerSaleItemsFeature, and FillBuyPageScript holds a field of the same type, so at least two classes work directly with this one. Each of them probably has to choose a headline property and a byline property by itself. Any rule such as "use the out-of-chips byline for a jump bust-out" would then have to be repeated wherever the texts are shown.

The second weakness is the null default. If the server sends a chips headline but no out-of-chips headline, HeadlineTextOutOfChips is null even though a usable, more general headline has arrived in the same reply. Both pages sell chips, so the chips wording is a sensible substitute. The properties on their own give no hint of that relation.

I want one method, GetBuyPageTexts, that takes a situation and returns a headline and a byline together. The situations become a small enum, BuyPageContext, with Chips, Gold, OutOfChips and JumpBustOut. The result is a small immutable class, BuyPageTexts. Returning both strings in one object is the point of the change, because the caller can no longer pair a jump headline with the wrong byline by accident.

The fallback runs from specific to general: JumpBustOut borrows from OutOfChips, and OutOfChips borrows from Chips. I resolve the headline and the byline separately, not as a pair. Otherwise the jump case would either lose its own headline or never get a byline, since it has no byline of its own. The constructor that takes a fallback object does this with the null-coalescing operator, and because the fallback has already been resolved, the chain needs no extra logic.

Gold stays outside the chain. A player on the gold page who reads a headline about chips is worse served than one who sees no headline, so a missing gold text remains null in the result. Chips is the end of the chain and behaves the same way. A caller must still cope with null in these cases, and the comment on the method says so.

I considered applying the fallback inside HandleText, so that HeadlineTextOutOfChips itself would already contain the chips headline when its own is missing. That is shorter, but it changes what existing readers of the properties get. A caller that tests a property for null in order to hide a label or use its own text would behave differently without notice. Keeping the properties as the raw reply values and resolving only in the new method avoids that risk.

I also considered reading a separate byline key for the jump case. The key constants contain a jump headline key but no jump byline key, and I have no basis for assuming that the server would send one. Inventing a key would extend the protocol from the client side only. Borrowing the out-of-chips byline needs nothing new from the server.

Take a reply in which the jump headline is "Busted!", the out-of-chips headline is "Out of chips" and the out-of-chips byline is "Get back in". Today HeadlineTextJumpBustOut gives "Busted!", and the caller has to know that BylineTextOutOfChips is the line to show with it. With the new method, asking for JumpBustOut returns "Busted!" and "Get back in". Now take a reply whose only text is the chips headline "Buy chips". HeadlineTextOutOfChips is null today and stays null, while the new method returns "Buy chips" as the headline for both OutOfChips and JumpBustOut, with a null byline. For Gold it returns null for both.

An empty string needs a deliberate decision. I treat only null as missing, because null is what the reading code yields for an absent key, whereas an empty byline may be the server's way of saying that no line should appear. Using string.IsNullOrEmpty would replace that choice with text from another page. An enum value outside the four known ones is a programming error, so the method throws ArgumentOutOfRangeException instead of quietly returning chips texts. That requires the System namespace.

The method computes its result from the properties on each call and stores nothing. Whatever HandleText last set is what the next call uses, so there is no second copy of the texts to keep in step. HandleFailure sets no texts and only finishes initialization with false. If nothing has been loaded before, the method then returns an object whose two strings are null, not a null object. I add this to the comment there, since a caller may ask for texts after a failed load.

Tests should pin down the whole chain: a jump request with its own headline and the out-of-chips byline, a jump request that falls all the way through to chips, and an out-of-chips request where only one of its two texts is missing. They should also check that gold never returns a chips text, that an empty string survives, and that an undefined enum value throws. One more test should confirm that HeadlineTextOutOfChips and HeadlineTextJumpBustOut are still null when their keys are absent, because that is the compatibility promise to existing callers. Moving the two UI classes to the new method can follow separately, as nothing here forces them to change.

@@ -4,7 +4,10 @@
  * the chips, gold and out-of-chips pages, plus a BuyPageDetails. Each section missing from the
  * reply is replaced by an empty dictionary, so its values come out null instead of throwing.
  * Initialization succeeds only when at least one sale item was loaded.
+ * The text properties hold what the reply contained. GetBuyPageTexts returns the headline and
+ * byline for one situation and fills a missing text from the next more general chip page.
  */
+using System;
 using Wellezo.Casino.Network;
 using Wellezo.Casino.Payments;
 using Wellezo.Casino.Utility;
@@ -33,6 +36,15 @@
 
 		private const string BuyPageDetailsKey = "buy_page_details";
 
+		// The situations in which the buy page is shown with its own texts.
+		public enum BuyPageContext
+		{
+			Chips,
+			Gold,
+			OutOfChips,
+			JumpBustOut
+		}
+
 		public string HeadlineTextChips
 		{
 			get; private set;
@@ -45,6 +57,7 @@
 
 		public string HeadlineTextOutOfChips { get; private set; }
 
+		// Null when the reply has no such text. GetBuyPageTexts adds the fallback and a byline.
 		public string HeadlineTextJumpBustOut { get; private set; }
 
 		public string BylineTextChips
@@ -57,6 +70,7 @@
 			get; private set;
 		}
 
+		// Also serves as the byline of the jump bust out case in GetBuyPageTexts.
 		public string BylineTextOutOfChips
 		{
 			get; private set;
@@ -69,6 +83,34 @@
 
 		public string[] productIdentifierList { get; private set; }
 
+		// Returns the headline and byline that belong together in the given situation. Each text
+		// is resolved separately: jump bust out falls back to out of chips, and out of chips
+		// falls back to chips. A text that is missing there too is null in the result.
+		public BuyPageTexts GetBuyPageTexts(BuyPageContext context)
+		{
+			switch (context)
+			{
+				case BuyPageContext.Chips:
+					return new BuyPageTexts(this.HeadlineTextChips, this.BylineTextChips);
+				case BuyPageContext.Gold:
+					// No fallback, because texts about chips would be wrong on the gold page.
+					return new BuyPageTexts(this.HeadlineTextGold, this.BylineTextGold);
+				case BuyPageContext.OutOfChips:
+					return new BuyPageTexts(
+						this.HeadlineTextOutOfChips,
+						this.BylineTextOutOfChips,
+						this.GetBuyPageTexts(BuyPageContext.Chips));
+				case BuyPageContext.JumpBustOut:
+					// The reply has no byline for this case, so it always comes from the fallback.
+					return new BuyPageTexts(
+						this.HeadlineTextJumpBustOut,
+						null,
+						this.GetBuyPageTexts(BuyPageContext.OutOfChips));
+				default:
+					throw new ArgumentOutOfRangeException("context");
+			}
+		}
+
 		protected override AjaxRequest GetRequest()
 		{
 			return new PokerGetSaleItemsRequest();
@@ -77,6 +119,7 @@
 		protected override void HandleFailure(AjaxResponse response)
 		{
 			// A failed request leaves the texts, buyPageDetails and productIdentifierList unset.
+			// GetBuyPageTexts then still returns an object, but its headline and byline are null.
 			this.FinishInitialization(false);
 		}
 
@@ -107,7 +150,8 @@
 			this.HeadlineTextGold = data.GetChecked<string>(HeadlineTextGoldKey, null);
 			this.BylineTextGold = data.GetChecked<string>(BylineTextGoldKey, null);
 			// The out-of-chips page has both a headline and a byline, but the jump bust out case
-			// has only a headline.
+			// has only a headline. The values are stored as sent, and GetBuyPageTexts fills the
+			// gaps.
 			this.HeadlineTextOutOfChips = data.GetChecked<string>(HeadlineTextOutOfChipsKey, null);
 			this.BylineTextOutOfChips = data.GetChecked<string>(BylineTextOutOfChipsKey, null);
 			this.HeadlineTextJumpBustOut = data.GetChecked<string>(HeadlineTextJumpBustOutKey, null);
@@ -117,5 +161,25 @@
 		{
 			this.buyPageDetails = new BuyPageDetails(data);
 		}
+
+		// The headline and byline to show together on the buy page.
+		public class BuyPageTexts
+		{
+			public string Headline { get; private set; }
+
+			public string Byline { get; private set; }
+
+			public BuyPageTexts(string headline, string byline)
+			{
+				this.Headline = headline;
+				this.Byline = byline;
+			}
+
+			// Only null counts as missing. An empty text was sent on purpose and is kept.
+			public BuyPageTexts(string headline, string byline, BuyPageTexts fallback)
+				: this(headline ?? fallback.Headline, byline ?? fallback.Byline)
+			{
+			}
+		}
 	}
 }
